The worker loop in the base converter is hard to follow and fragile. Each worker calls itself again after every file, so a long queue builds a deep chain of nested calls, especially when only one worker runs. The queue lock is taken and released by hand in two separate branches, and a separate unlocked "hint" check decides whether to go on. Each worker should simply keep taking the next queued file until none are left. Each file must still be handed to exactly one worker, and the conversion must still run outside the lock.

Today `ProcessQueue` calls `Monitor.Enter` on the type's sync root and checks `SelectedIndices`. If an index is waiting, it takes the first one, removes it and calls `Monitor.Exit` before the lookup and `ConvertFile`. If nothing is waiting, a second `Monitor.Exit` in the `else` branch releases the lock. After either branch an unlocked read of `SelectedIndices.Count` decides whether to call `ProcessQueue` again. The comment there calls this read only a hint. Each worker task starts through a private `Worker` method whose only job is to call `ProcessQueue`.

That shape causes three problems. The release of the lock is duplicated across two branches, so anyone touching this method has to keep both paths balanced by hand. Nothing releases the lock if the dequeue itself throws. The repetition is also written as recursion, so every converted file adds a stack frame that stays live until the worker's queue is empty. Take a single worker, which `GetWorkerCount` always returns when `OutputFormatIndex` is 0 or 3, and queued indices 4, 7 and 2. The worker dequeues 4, converts it, sees a count of 2, and calls itself. It then dequeues 7 and calls itself again, then dequeues 2, reads a count of 0 and unwinds three nested frames. The depth equals the number of files a worker handles.

I want to split the method in two: a small method that does only the locked dequeue and reports whether it got an index, and a loop in `ProcessQueue` that keeps calling it. I'll write the dequeue with a `lock` statement rather than paired `Monitor` calls. The release then lives in one place and also happens if something inside throws. The lock still covers only the check, the read of the first index and the `RemoveAt`. The job lookup, `Directory.CreateDirectory` and `ConvertFile` stay outside it, so other workers can dequeue while one converts. The comment that says the lock object is static per converter type moves with the lock, and the comment about releasing before converting becomes the new method's summary, so neither turns false.

The unlocked hint read goes away. Once the loop asks the locked dequeue each time, the hint adds nothing, and the old code already treated the locked check as the one that decides. The only difference is that a worker whose queue has just emptied takes the lock once more to find it empty, where before it stopped on the unlocked read. That costs one short lock per worker per batch and nothing more.

With the same queue 4, 7, 2 and one worker, the new loop dequeues 4, 7 and 2 in turn. The fourth dequeue returns false under the lock and the method returns from a single frame. With two workers the lock hands out each index to exactly one of them, as before. An index with no entry in `Jobs` is skipped and the loop moves on, which matches the old behaviour of recursing past it. An exception from `ConvertFile` still leaves the worker with the lock already released and faults that attached task, so the continuation in `RunBatch` still runs after all workers end.

I'll also drop the `Worker` wrapper and have `StartWorkers` start `ProcessQueue` directly. The wrapper is private and used only there, so no caller outside the class notices. `StartWorkers` keeps its signature and the `AttachedToParent` option. `RunBatch`, `GetWorkerCount` and the abstract members are untouched. The subclasses only implement `GetSyncRoot` and `ConvertFile`, so they need no change.

I'll leave the paired `OnConversionFinished` and `OnBatchCompleted`, and the recursion in `GetWorkerCount`, alone for now. The continuation needs a `Task` parameter. The worker-count recursion is bounded by the thread setting, not by the queue length, so it does not grow with the batch size the way the queue recursion does.

A test should check that with several workers every selected index reaches `ConvertFile` exactly once and `SelectedIndices` ends empty. An empty selection should start workers that return without converting anything and still let the batch-completed continuation run. A single-worker run over many files should finish without deep recursion.

@@ -109,21 +109,15 @@
     {
         for (int i = 0; i < count; i++)
         {
-            new Task(new Action(this.Worker), TaskCreationOptions.AttachedToParent).Start();
+            new Task(new Action(this.ProcessQueue), TaskCreationOptions.AttachedToParent).Start();
         }
     }
 
     private void ProcessQueue()
     {
-        // The lock object is static per converter type, so all instances of that type share it.
-        Monitor.Enter(this.GetSyncRoot());
-        if (this.batch.SelectedIndices.Count > 0)
+        int key;
+        while (this.TryDequeue(out key))
         {
-            int key = this.batch.SelectedIndices[0];
-            this.batch.SelectedIndices.RemoveAt(0);
-            // Released before converting so other workers can dequeue meanwhile; removal under the
-            // lock hands each index to one worker only.
-            Monitor.Exit(this.GetSyncRoot());
             ConversionJob job = null;
             this.batch.Jobs.TryGetValue(key, out job);
             if (!object.Equals(job, null))
@@ -132,15 +126,26 @@
                 this.ConvertFile(job);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Removal under the lock hands each index to one worker only; the lock is released before
+    /// the caller converts, so other workers can dequeue meanwhile.
+    /// </summary>
+    private bool TryDequeue(out int key)
+    {
+        // The lock object is static per converter type, so all instances of that type share it.
+        lock (this.GetSyncRoot())
         {
-            Monitor.Exit(this.GetSyncRoot());
+            if (this.batch.SelectedIndices.Count > 0)
+            {
+                key = this.batch.SelectedIndices[0];
+                this.batch.SelectedIndices.RemoveAt(0);
+                return true;
+            }
         }
-        // This unlocked read is only a hint; the locked check above decides.
-        if (this.batch.SelectedIndices.Count > 0)
-        {
-            this.ProcessQueue();
-        }
+        key = 0;
+        return false;
     }
 
     void IDisposable.Dispose()
@@ -175,9 +180,4 @@
     {
         this.OnBatchCompleted();
     }
-
-    private void Worker()
-    {
-        this.ProcessQueue();
-    }
 }
